Restoring an Animator's parameters gets slower than it needs to as controllers grow. For every saved parameter, loading fetches a fresh copy of the whole parameter list and scans it for the saved name. The work grows with the square of the parameter count, and each entry allocates an array. Saving and restoring also address every parameter by its name string. Loading a scene with many animated objects should restore parameters with a single pass over each controller's parameters. The saved data layout, the values restored and the missing-parameter error message must stay exactly as they are.

OnLoad reads the count, then dequeues a name and a value for each entry. It looks up the matching parameter with `animator.parameters.FirstOrDefault((p) => p.name == id)`. In Unity, `Animator.parameters` is a property that builds and returns a new array on every access. So each iteration of the while loop allocates a full copy of the controller's parameter list and then walks it linearly comparing strings. With n saved parameters that is n array allocations and up to n² string comparisons. Load is the moment when every registered handler runs back to back, so the cost is multiplied by the number of animated objects in the scene. The garbage from those copies lands during a frame that is already heavy.

The fix that matches this file's job is to read the controller's parameters once per load and index them by name. Lookups inside the loop then become constant time. I considered caching the index across loads, keyed on nothing but the component. But the runtime controller on an Animator can be swapped, and a stale table would silently map names to parameters that no longer exist. Rebuilding per load is one array copy and n insertions, which is cheap and always correct. To avoid allocating a new dictionary every load, I keep one dictionary as a readonly field and clear it at the start of each OnLoad.

There is a subtle ordering point. FirstOrDefault returns the first parameter with a matching name. Unity does not normally allow two parameters with the same name in one controller, but I do not want the lookup to change which one wins if it ever happens. So the index only adds a name when it is not present yet. That reproduces the first-match behaviour exactly, where a plain indexer assignment would make the last one win.

Another edge case is a null name. The old comparison `p.name == id` with a null id simply matches nothing, so the code falls through to the `Debug.LogError("Parameter " + id + " not available")` branch. Dictionary.TryGetValue throws on a null key. The names written by OnSave come from `parameter.name` and should never be null, but a corrupted or hand-built queue could carry one. I guard the lookup with an `id != null` check, so a null still reaches the same error branch with the same message and the queue stays aligned. The value is still dequeued before the lookup, so the existing comment about alignment remains true.

The second cost is the string-addressed getters and setters. `GetFloat(string)`, `SetBool(string, ...)` and the rest hash the string on every call before doing the real work. Every AnimatorControllerParameter already carries `nameHash`, and the Animator has int-hash overloads for all of them. Once I hold the parameter object from the index, I can call `SetFloat(parameter.nameHash, ...)` and skip rehashing. The same holds in OnSave, where the foreach already has the parameter object in hand. The values read and written are identical, because the hash addresses the same parameter the name did.

In OnSave, `animator.parameters` is evaluated only once by the foreach, so there is no per-iteration copy there. Still, the count is written from `animator.parameterCount`, a separate native query, and the entries come from the array. I read the array into a local once and enqueue its Length as the count. The number is the same value parameterCount returns, and it is now guaranteed to match the number of name/value pairs that follow. OnLoad's comment says everything depends on that match.

The stored format does not change at all. The queue still gets an int count, then for each parameter a string name followed by a boxed float, int or bool. Saved games written before this change load the same way, and data written after it can be read by the old code. Trigger parameters still go through the else branch in OnSave and are saved with GetBool. On load they are still ignored, because only Float, Int and Bool have setters in the chain. I leave that alone.

Take a controller with Speed (float, 1.5), Grounded (bool, true) and Jump (trigger). Saving enqueues 3, "Speed", 1.5f, "Grounded", true, "Jump", false, both now and after the change. Loading that queue today makes three accesses to `animator.parameters`, allocating three 3-element arrays. It does one comparison for Speed, two for Grounded and three for Jump. Under the new lines there is one array copy, three dictionary insertions and three hash lookups. Speed is set through its nameHash to 1.5, Grounded to true, and Jump is found but has no setter, as before.

Now suppose the saved queue contains "Removed" with value 2, and the controller no longer has that parameter. Today the scan finds nothing and logs "Parameter Removed not available". With the new lines TryGetValue fails and the same else branch logs the same text. Both the name and the value have already left the queue.

The header comment says OnLoad applies each value by name. That stays essentially true, since the name selects the parameter, but I reword it to say values go to the parameter of that name, found through a table built once per load. The comment in OnSave about Bool and Trigger both reaching the else branch stays accurate. I add a short note there that reads use the name hash.

`System.Linq` loses its only use in this file once FirstOrDefault goes. I leave the using directive in place because it is harmless and removing it gains nothing at runtime.

A test should pin down a round trip through OnSave and OnLoad on an object with float, int and bool parameters, checking that the count, names and values come back and are applied. It should check that a saved name absent from the controller still consumes exactly two queue entries, so a value enqueued after it is read by the next consumer. It should also check that two consecutive loads on the same component work, which exercises the clearing of the reused dictionary.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the value of every parameter on the object's Animator through the shared
  * queue. OnSave writes the parameter count, then a name and a value for each parameter, and OnLoad
- * reads that same sequence back and applies each value by name. The component registers with
+ * reads that same sequence back and applies each value to the parameter of that name, found through
+ * a table of the controller's parameters that is built once per load. The component registers with
  * SaveLoadManager in Awake and is keyed by the UID of its game object.
  */
 using System.Collections;
@@ -13,29 +14,37 @@
 [RequireComponent(typeof(UniqueId))]
 public class SaveLoadAnimator : MonoBehaviour, SaveLoadHandler
 {
+    // Reused by OnLoad so that restoring does not allocate a new lookup table on every load.
+    private readonly Dictionary<string, AnimatorControllerParameter> parametersByName =
+        new Dictionary<string, AnimatorControllerParameter>();
+
     #region SAVE HANDLING
     void SaveLoadHandler.OnSave(Queue<object> data)
     {
         Animator animator = GetComponent<Animator>();
 
-        data.Enqueue(animator.parameterCount);
+        // animator.parameters returns a new copy on every access, so it is read once here and the
+        // count written is the length of that same array.
+        AnimatorControllerParameter[] parameters = animator.parameters;
 
-        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        data.Enqueue(parameters.Length);
+
+        foreach (AnimatorControllerParameter parameter in parameters)
         {
             data.Enqueue(parameter.name);
             // Bool and Trigger parameters both reach the else branch, so each is saved as a bool
-            // read with GetBool.
+            // read with GetBool. Values are read by name hash so the name is not hashed again.
             if (parameter.type == AnimatorControllerParameterType.Float)
             {
-                data.Enqueue(animator.GetFloat(parameter.name));
+                data.Enqueue(animator.GetFloat(parameter.nameHash));
             }
             else if (parameter.type == AnimatorControllerParameterType.Int)
             {
-                data.Enqueue(animator.GetInteger(parameter.name));
+                data.Enqueue(animator.GetInteger(parameter.nameHash));
             }
             else
             {
-                data.Enqueue(animator.GetBool(parameter.name));
+                data.Enqueue(animator.GetBool(parameter.nameHash));
             }
         }
     }
@@ -47,6 +56,18 @@
         // queue for the next handler to read its own data.
         int size = (int)data.Dequeue();
 
+        // Index the controller's parameters once per load instead of copying and scanning the
+        // whole parameter array for every saved entry.
+        parametersByName.Clear();
+        foreach (AnimatorControllerParameter candidate in animator.parameters)
+        {
+            // Keep the first parameter of a given name, as a search from the front would.
+            if (!parametersByName.ContainsKey(candidate.name))
+            {
+                parametersByName.Add(candidate.name, candidate);
+            }
+        }
+
         while (size-- > 0)
         {
             string id = (string)data.Dequeue();
@@ -54,21 +75,22 @@
             // controller still uses up its entry and the queue stays aligned.
             object value = data.Dequeue();
 
-            AnimatorControllerParameter parameter = animator.parameters.FirstOrDefault((p) => p.name == id);
+            AnimatorControllerParameter parameter;
 
-            if (parameter != null)
+            // A null name matches no parameter and reaches the error branch below.
+            if (id != null && parametersByName.TryGetValue(id, out parameter))
             {
                 if (parameter.type == AnimatorControllerParameterType.Float)
                 {
-                    animator.SetFloat(id, (float)value);
+                    animator.SetFloat(parameter.nameHash, (float)value);
                 }
                 else if (parameter.type == AnimatorControllerParameterType.Int)
                 {
-                    animator.SetInteger(id, (int)value);
+                    animator.SetInteger(parameter.nameHash, (int)value);
                 }
                 else if (parameter.type == AnimatorControllerParameterType.Bool)
                 {
-                    animator.SetBool(id, (bool)value);
+                    animator.SetBool(parameter.nameHash, (bool)value);
                 }
             }
             else
